Once a burn starts, it cannot be stopped. The background worker that drives the burn can be asked to cancel, but the writing code never looks at that request. The media is written to the end and may be ejected, and the caller gets the same "done" result as for a full burn.

When the worker's cancellation is requested during a burn, the write should stop at the next progress report and the media should not be ejected. The last status should say the burn was cancelled, and the caller should get a result it can tell apart from success.

Burns that are not cancelled must behave exactly as they do now.

Today `WriteStream` builds a recorder and a `MsftDiscFormat2Data` and hooks `FormatUpdate` to the format's `Update` event. It calls `format.Write(stream)` synchronously, ejects if asked, and returns 0. `FormatUpdate` only turns the event arguments into a percentage and a text and passes them to `_worker.ReportProgress`. Nothing in either method reads `_worker.CancellationPending`. A form that calls `CancelAsync` on its burn worker therefore changes nothing: the write runs to completion and the status ends with "Completed.". The caller sees the 0 that `WriteStream` hands back into `e.Result`.

The format object already offers `CancelWrite`, and the usual IMAPI2 pattern is to call it from inside the `Update` handler. That handler runs repeatedly for the whole write, so it is the natural place to poll the worker. One alternative is a separate cancel method on the helper that the form would call. That would need a second channel next to the one `BackgroundWorker` already provides, and the forms already hold the worker. Polling `CancellationPending` keeps the public surface of `BurnHelper` the same.

`FormatUpdate` only receives `sender` as an object, so I keep the format currently being written in a private `_format` field. It is set right after the handler is attached and cleared in the same `finally` that detaches it. A `_cancelled` flag records that cancellation has been acted on. On the first update where `CancellationPending` is true and `_format` is set, the handler:
- sets the flag,
- calls `_format.CancelWrite()`,
- reports "Cancelling..." at the current `_percent`,
- returns.

Every later update returns at once. Late events therefore cannot overwrite the status with "Writing data" or "Completed.". `_cancelled` is reset at the start of each `WriteStream`, so one helper can be reused.

After cancellation, `Write` probably ends with a COM error, although it may also return normally. Both paths have to be handled.
- If `Write` returns normally, `_cancelled` is checked before the eject, so a cancelled burn never ejects.
- If it throws, the catch checks `_cancelled` before it reports `ex.Message` and rethrows. For a cancelled burn it does neither.

Both paths go through one small private helper. It reports "Cancelled." at the last `_percent` and returns 1. A cancelled burn thus gives a distinct result without an exception, and the caller's `RunWorkerCompleted` can tell the two apart from `e.Result`. The doc comment on `WriteStream` has to change, since "returns 0" is no longer always true. It should name the value 1, the skipped eject and the final text.

Uncancelled burns are untouched. `CancellationPending` stays false when `CancelAsync` is never called, and it simply reads false on workers that do not support cancellation. So every update takes the old path, the catch still reports the message and rethrows, and the result is still 0. The test helper that writes with 5408 sectors per second and no eject never cancels, so it keeps returning 0. Cancellation requested before any update arrives is also covered. IMAPI2 raises updates from the validating-media stage onward, so the first event catches it before much data is written.

Take a worker whose `CancelAsync` is called while `_percent` is 40.
- Under the present lines: progress continues to 100 with "Completed.", the media is ejected if `eject` is true, and `WriteStream` returns 0.
- Under the new lines: the next update reports (40, "Cancelling...") and stops the write. Then (40, "Cancelled.") is reported, no eject happens whatever `eject` says, and the return value is 1.

In the second example, a write fails with a device error and no cancellation was requested. The result is the same under both versions: the error message is reported at the last percentage and the exception reaches the caller.

A test should pin down three things:
- An uncancelled write still returns 0 and ends with "Completed.".
- A worker that cancels on its first progress report gets 1 back and a final status of "Cancelled.".
- With `eject` true, a cancelled write leaves the tray closed.

The forms may also want to set `WorkerSupportsCancellation` and offer a cancel button. That belongs to them and is probably not wired up yet.

@@ -19,6 +19,11 @@
 
         private int _percent;
 
+        // The format being written, so that FormatUpdate can cancel it.
+        private MsftDiscFormat2Data _format;
+
+        private bool _cancelled;
+
         public BurnHelper(BackgroundWorker worker)
         {
             _worker = worker;
@@ -106,11 +111,13 @@
 
         /// <summary>
         /// Writes the stream to the media in the recorder, reporting 0..100 percent with a status
-        /// text through the worker, and returns 0. A failure is reported as the last status text
-        /// and thrown on.
+        /// text through the worker, and returns 0. When the worker's cancellation is requested the
+        /// write is stopped, the media is not ejected, "Cancelled." is the last status text and 1
+        /// is returned. A failure is reported as the last status text and thrown on.
         /// </summary>
         public int WriteStream(IStream stream, string recorderUniqueId, string clientName, bool closeMedia, int speed, bool eject)
         {
+            _cancelled = false;
             try
             {
                 IDiscRecorder2 recorder = new MsftDiscRecorder2();
@@ -120,6 +127,7 @@
                 format.ForceMediaToBeClosed = closeMedia;
                 format.SetWriteSpeed(speed, false);
                 format.Update += new DDiscFormat2DataEvents_UpdateEventHandler(FormatUpdate);
+                _format = format;
                 try
                 {
                     format.Write(stream);
@@ -127,20 +135,40 @@
                 finally
                 {
                     format.Update -= new DDiscFormat2DataEvents_UpdateEventHandler(FormatUpdate);
-                }
+                    _format = null;
+                }
+                if (_cancelled)
+                    return ReportCancelled();
                 if (eject)
                     recorder.EjectMedia();
                 return 0;
             }
             catch (Exception ex)
             {
+                if (_cancelled)
+                    return ReportCancelled();
                 _worker.ReportProgress(_percent, ex.Message);
                 throw;
             }
         }
 
+        private int ReportCancelled()
+        {
+            _worker.ReportProgress(_percent, "Cancelled.");
+            return 1;
+        }
+
         private void FormatUpdate(object sender, object progress)
         {
+            if (_cancelled)
+                return;
+            if (_worker.CancellationPending && _format != null)
+            {
+                _cancelled = true;
+                _format.CancelWrite();
+                _worker.ReportProgress(_percent, "Cancelling...");
+                return;
+            }
             IDiscFormat2DataEventArgs args = (IDiscFormat2DataEventArgs)progress;
             string text;
             switch (args.CurrentAction)
